The helpers that prepare insurance, cash on delivery, declared value and mass for a parcel are harder to follow than their rules. Insurance and cash on delivery each start a record and then throw it away when there is nothing to send, the insurance amount is worked out in the same body that fills the record, and the mass settings include a branch that changes nothing. Make each rule readable on its own, with the "nothing to send" case obvious. Every parcel must come out exactly as it does today, for every combination of settings.

The rules in these helpers are small, but their shape hides them. GetUbezpieczenie and GetPobranie both open by creating the object they intend to return, and both have an else branch at the bottom that sets that object to null. To learn when nothing is sent, I have to read past all the field assignments and then connect the last branch with a variable declared at the top. The outcome that matters most to whoever uses the result is the one stated last.

GetUbezpieczenie also does two jobs at once. It decides an amount, starting from the document's gross value or a default and possibly raising it to the collected sum, and it then turns that amount into an UbezpieczenieType. The record plays no part in the first job, yet it exists throughout. I want the amount decided in its own helper, GetKwotaUbezpieczenia, which returns a plain decimal, while GetUbezpieczenie only decides whether that amount deserves a record.

The mass section has a different kind of clutter. masaSpecified is set to false before any weight option is looked at, and the last branch, for NieWstawiajWagi, sets it to false again. That branch is an else, so it is reached only when the earlier options have not applied, and at that point the flag still holds false. It can never alter the parcel, but a reader has to prove that each time.

Dropping the branch does leave a question behind: somebody who knows the NieWstawiajWagi setting may wonder why it is not consulted here. I answer that in the comment beside the initial assignment, which already says that mass stays unspecified unless an option sets it. The setting itself has to remain where it is defined, because stored settings and probably a settings screen still rely on it. If it is switched on together with the default weight, the default weight wins now and still wins afterwards.

For cash on delivery I turn the condition round and leave early. The present test is CzyPobraniowy == true, so the guard is CzyPobraniowy != true, which is its exact complement whether the property is a plain bool or a nullable one. After the guard, the object is created and filled in the same order as before. The account number, the transfer title and the content check setting keep their expressions unchanged, only one indentation level further out.

I considered an object initializer for PobranieType, but the title is built in two steps, with the document number appended only when WstawiajNumerDokumentuDoTytulu is on. Forcing that into an initializer means either a longer conditional expression or another helper for one string. Plain assignments match the way the code is already written, and I use the same form for the insurance record so the two methods read alike.

GetWartosc carries a mutable result through an if and an else if only to return it at the end. Direct returns say the same thing with less to track: the gross value in hundredths when that option is on, otherwise the stored default when that one is on, otherwise zero. Precedence is preserved because the first return leaves the method before the second setting is read. With both options on, the document's value is used, as it is today.

Take the insurance example from the existing comment: a gross value of 50.00, insurance from the document value switched on, raising switched on, and a collected amount of 8000. Under the present code wartosc becomes 50.00, the comparison sees 5000 < 8000, wartosc becomes 80.00, and since that is above zero the record gets kwota 80.00. Under the new code GetKwotaUbezpieczenia returns 80.00 by the same comparison, the guard does not fire, and the record carries 80.00 with the same rodzaj.

Now a case with nothing to insure: both amount options off, raising on, and a collected amount of 0. At present wartosc stays 0, the comparison 0 < 0 is false, and the object created at the top is replaced with null. In the new shape the amount helper returns 0, the guard kwota <= 0 is true, and null is returned without any UbezpieczenieType being created. The caller receives null either way.

Negative amounts deserve a look, since a document could perhaps carry one. With a gross value of -20.00, raising on and nothing collected, the comparison is -2000 < 0, so the amount is set to 0 and the result is null. With raising off, the amount remains -20.00 and the result is again null. The condition wartosc > 0 and the guard kwota <= 0 split decimals at exactly the same point, so both paths agree before and after.

The two nested conditions around raising collapse into one joined with &&. Short-circuiting means the cast to int is still evaluated only when ZwiekszajUbezpieczenieDoPobrania is on, which matters because that cast can overflow for an absurdly large amount. The truncation also stays: 79.999 becomes 7999, is below 8000, and is raised to 80.00, while 80.009 becomes 8000 and is left alone. I keep the worked example in the comment, since it explains why the comparison is in hundredths.

It is tempting to fold the repeated multiplication by 100 into a shared conversion as well. I leave it, because each use is one short expression that reads clearly where it stands, and a shared parameter type would first need checking against how KwotaPobrania is declared. The confusion here comes from control flow, not from the arithmetic, and keeping the arithmetic untouched makes it easy to confirm that amounts do not move.

Nothing changes for code outside the class. The export code calls Go with a document, two settings objects and an account, and that entry point keeps its signature and its meaning. The helpers I restructure are private, and the one I introduce is private too. The account argument is still consulted only when the settings hold no account number, so a document without cash on delivery never touches it.

A test should pin the outcomes rather than the structure. For insurance I would cover the raise from 50.00 to 80.00, an amount already above the collected sum, zero, and a negative value giving null. For cash on delivery, an unmarked document gives null and a marked one gives the truncated amount and the title with and without the number. For declared value, both options on, only the default, and neither. For mass, NieWstawiajWagi alone must leave masaSpecified false.

@@ -32,7 +32,8 @@
                 result.gabaryt = set.DomyslnyGabaryt;
             }
 
-            // Mass stays unspecified unless one of the weight options below sets a value.
+            // Mass stays unspecified unless one of the two weight options below sets a value, so
+            // NieWstawiajWagi needs no branch of its own.
             result.masaSpecified = false;
             // Document mass wins over the default. It is ×1000 and truncated, e.g. 0.7505 becomes
             // 750. The default weight is used as stored.
@@ -45,10 +46,6 @@
             {
                 result.masa = set.DomyslnaWaga;
                 result.masaSpecified = true;
-            }
-            else if (set.NieWstawiajWagi == true)
-            {
-                result.masaSpecified = false;
             }
 
             result.ostroznie = set.UstawiajOstroznie;
@@ -112,18 +109,17 @@
         /// </summary>
         private static int GetWartosc(DokumentWfMag dokument, WfMagDoAllegroValrovia48Ustawienia set)
         {
-            int result = 0;
-
             if (set.WstawiajWartoscZWartosci == true)
             {
-                result = (int)(dokument.WartoscBrutto * 100);
-            }
-            else if (set.WstawiajDomyslna == true)
-            {
-                result = set.DomyslnaWartosc;
+                return (int)(dokument.WartoscBrutto * 100);
             }
 
-            return result;
+            if (set.WstawiajDomyslna == true)
+            {
+                return set.DomyslnaWartosc;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -131,8 +127,25 @@
         /// </summary>
         private static UbezpieczenieType GetUbezpieczenie(DokumentWfMag dokument, WfMagDoAllegroValrovia48Ustawienia set, int kwotaPobrania)
         {
+            decimal kwota = GetKwotaUbezpieczenia(dokument, set, kwotaPobrania);
+            if (kwota <= 0)
+            {
+                return null;
+            }
+
             UbezpieczenieType result = new UbezpieczenieType();
+            result.kwota = kwota;
+            result.rodzaj = set.DomyslnyRodzajUbezpieczenia;
 
+            return result;
+        }
+
+        /// <summary>
+        /// Gross value of the document, else the default as stored, else 0. When enabled, it is
+        /// raised to the collected amount, which arrives in hundredths.
+        /// </summary>
+        private static decimal GetKwotaUbezpieczenia(DokumentWfMag dokument, WfMagDoAllegroValrovia48Ustawienia set, int kwotaPobrania)
+        {
             decimal wartosc = 0;
             if (set.WstawiajUbezpieczenieZWartosci == true)
             {
@@ -143,28 +156,14 @@
                 wartosc = set.DomyslnaKwotaUbezpieczenia;
             }
 
-            if (set.ZwiekszajUbezpieczenieDoPobrania == true)
+            // Compared in truncated hundredths, e.g. 50.00 becomes 5000, which is below 8000, so it
+            // is raised to 80.00.
+            if (set.ZwiekszajUbezpieczenieDoPobrania == true && (int)(wartosc * 100) < kwotaPobrania)
             {
-                // Compared in truncated hundredths, e.g. 50.00 becomes 5000, which is below 8000,
-                // so it is raised to 80.00.
-                if ((int)(wartosc * 100) < kwotaPobrania)
-                {
-                    wartosc = (decimal)kwotaPobrania / 100;
-                }
+                wartosc = (decimal)kwotaPobrania / 100;
             }
 
-
-            if (wartosc > 0)
-            {
-                result.kwota = wartosc;
-                result.rodzaj = set.DomyslnyRodzajUbezpieczenia;
-            }
-            else
-            {
-                result = null;
-            }
-
-            return result;
+            return wartosc;
         }
 
         /// <summary>
@@ -172,24 +171,21 @@
         /// </summary>
         private static PobranieType GetPobranie(DokumentWfMag dokument, WfMagDoAllegroValrovia48Ustawienia set, KontoPocztyPolskiej konto)
         {
+            if (dokument.CzyPobraniowy != true)
+            {
+                return null;
+            }
+
             PobranieType result = new PobranieType();
-
-            if (dokument.CzyPobraniowy == true)
+            result.kwotaPobrania = (int)(dokument.KwotaPobrania * 100);
+            // konto is read only when the settings account is blank.
+            result.nrb = string.IsNullOrWhiteSpace(set.NumerKontaBankowego) ? konto.NumerRachunkuBankowego : set.NumerKontaBankowego;
+            result.sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY;
+            result.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = set.WstawiajSprawdzenieZawartosci;
+            result.tytulem = set.DomyslnyTytulPrzelewu;
+            if (set.WstawiajNumerDokumentuDoTytulu == true)
             {
-                result.kwotaPobrania = (int)(dokument.KwotaPobrania * 100);
-                // konto is read only when the settings account is blank.
-                result.nrb = string.IsNullOrWhiteSpace(set.NumerKontaBankowego) ? konto.NumerRachunkuBankowego : set.NumerKontaBankowego;
-                result.sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY;
-                result.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = set.WstawiajSprawdzenieZawartosci;
-                result.tytulem = set.DomyslnyTytulPrzelewu;
-                if (set.WstawiajNumerDokumentuDoTytulu == true)
-                {
-                    result.tytulem += " " + dokument.Numer;
-                }
-            }
-            else
-            {
-                result = null;
+                result.tytulem += " " + dokument.Numer;
             }
 
             return result;
